The harvested source files catalog is fragile about the "info" part of a source's JSON document. If one document has no "info" object, or its title or description is not text, the enumeration throws and every source after it is lost. If the title is JSON null, the row gets an empty title, although the options hold one.

Each source whose JSON parses should get past these cases: the title comes from the options when the document gives no text, and the description is null. Rows for well-formed documents, blank texts included, and the failure on malformed JSON should stay as they are.

The loop parses each source's JSON, takes "info" from the root with GetProperty, and then asks that element for "title" and "description" while it fills the row. The title has a fallback to options.Title and the description has a fallback to null. The intent is clear: the document is the preferred source of these texts, and the options stand in when it has nothing to offer.

The code honours that intent in one case only, when the property name is absent from an existing "info" object. GetProperty throws KeyNotFoundException when "info" itself is missing. TryGetProperty throws InvalidOperationException when the element it is called on is not an object, so an "info" that holds a string fails as well. GetString throws the same exception for a number, an array or an object. For JSON null it does not throw but returns null, and the conditional has then already chosen the document over options.Title.

The consequences are larger than one bad cell. Rows are produced lazily, so the exception surfaces in the middle of the caller's enumeration, after some rows have already been handed out. The sources behind the faulty one never appear. For a catalog that is the wrong trade, because the rest of the row does not depend on "info" at all: the JSON text, the file name and the label come from elsewhere.

Take a document {"info":{"title":null}} with options.Title set to "Invoices". Today TryGetProperty returns true, GetString returns null, and the title column is null. With the stricter test the value is not of kind String, so the column holds "Invoices". Now take {"paths":{}} with the same options. Today the GetProperty call throws before any row is built. Afterwards the lookup answers false for both names, and the title is "Invoices" with a null description.

I want one question answered in one place: does this document hold a text under "info" with this name? A small private helper does that. It checks the kind of the root, finds "info", checks its kind, finds the member, and accepts it only if it is a string. The two conditional expressions keep their shape and simply ask the helper instead of TryGetProperty. Handing back the JsonElement through an out parameter leaves the GetString calls where they are, and GetString can no longer fail or return null once the kind is known to be String.

The obvious alternative is to append ?? options.Title to the title expression. That repairs the JSON null case but leaves the missing "info" and the numeric title throwing. Catching exceptions around the row is worse: a yield return cannot sit in a try block that has a catch clause, and skipping the source would hide it from the catalog. Swapping GetProperty for TryGetProperty alone also falls short, since a default JsonElement throws as soon as it is asked for a property.

Some behaviour I leave alone on purpose. An empty title string is still text, so it goes into the row as it does now; treating blanks as missing is a different decision. JsonDocument.Parse still throws on malformed JSON, because then the content itself is broken rather than merely incomplete. The label expression does not read the document, so its order of plural, singular and options.Title stays.

The last column comes from NdjsonOpenApiMarkdownRenderer.Render, which receives the same JSON. It may have its own expectations about "info", and that still has to be checked: if it throws on such a document, the row would fail there instead. That would be a matter for the renderer, and the lookup here needs correcting either way. The comment saying that GetProperty throws without "info" stops being true and has to be rewritten, and the file header should mention that incomplete documents are tolerated in the lookup.

Tests should pin each shape separately: no "info", "info" as a string, a root that is an array, a title of null, a title of 42, and a description that is an object. In each case the lookup should not throw, the title should equal options.Title where the document has no text, and the description should be null. One test should place a source with an incomplete document ahead of a sound one and check that both appear. A well-formed document with both texts, and one with an empty title, should give exactly the values they give today.

@@ -3,7 +3,8 @@
  * of harvested source files. Each row combines the type's identity and assembly, its schema and
  * table options, the title and description from the JSON document's "info" object, and the JSON
  * itself with a rendered Markdown version. Rows are produced lazily, so parsing and rendering
- * happen only as the caller enumerates.
+ * happen only as the caller enumerates. A document without a usable "info" object does not stop
+ * the title and description lookup; the table options supply the title instead.
  */
 using Draritix.Basics;
 
@@ -38,12 +39,12 @@
                 var fileName = NdjsonOpenApiGenerator.GetFileName(type, null);
                 var markdownFileName = type.Name + ".md";
 
-                // Disposed each iteration; GetProperty throws if the root lacks "info".
+                // Disposed each iteration; malformed JSON throws here, a missing "info" does not.
                 using var document = JsonDocument.Parse(json);
-                var info = document.RootElement.GetProperty("info");
+                var root = document.RootElement;
 
-                // Title falls back to options.Title; label prefers plural, then singular, then
-                // title; a missing description yields null.
+                // Title falls back to options.Title, and description to null, when the document
+                // holds no text for them; label prefers plural, then singular, then options.Title.
                 yield return SparseArray.CreateWithPooling(
                     owner,
                     executionOptions,
@@ -57,9 +58,9 @@
                         NdjsonOpenApiGenerator.GetVersionText(type),
                         options.SchemaName,
                         options.TableName,
-                        info.TryGetProperty("title", out var title) ? title.GetString() : options.Title,
+                        TryGetHarvestedInfoText(root, "title", out var title) ? title.GetString() : options.Title,
                         options.LabelPlural ?? options.LabelSingular ?? options.Title,
-                        info.TryGetProperty("description", out var description) ? description.GetString() : null,
+                        TryGetHarvestedInfoText(root, "description", out var description) ? description.GetString() : null,
                         options.FileNameMask,
                         options.ConnectionStringExample,
                         fileName,
@@ -70,5 +71,31 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Finds a text in the "info" object of a harvested JSON document.
+        /// </summary>
+        /// <param name="root">Root element of the document.</param>
+        /// <param name="propertyName">Name of the property within "info".</param>
+        /// <param name="text">The element found; only meaningful when the result is true.</param>
+        /// <returns>
+        /// True when the property exists and is a JSON string, possibly an empty one. False when
+        /// "info" or the property is missing, null or of another kind.
+        /// </returns>
+        private static bool TryGetHarvestedInfoText(
+            JsonElement root
+          , string propertyName
+          , out JsonElement text
+        )
+        {
+            text = default;
+
+            // TryGetProperty throws on anything but an object, so the kind is checked at each level.
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("info", out var info)
+                && info.ValueKind == JsonValueKind.Object
+                && info.TryGetProperty(propertyName, out text)
+                && text.ValueKind == JsonValueKind.String;
+        }
     }
 }
